When a packed game status ends early, unpacking quietly leaves the remaining fields at the values GameStatus starts with. The caller gets back a status that looks complete. It cannot tell a mark card of 0 or a false rob-master flag that was really sent from one that never arrived.

Let callers that care find out how much of the status was actually read, and compare that with a complete one. Short streams must still be accepted as they are today, existing calls must keep compiling and returning the same status, and the byte layout must not change.

Unpack reads twelve fields in a fixed order, and each read sits behind its own check of stream.EOB. When the stream is exhausted, every later check fails, the assignments are skipped, and the method returns val anyway. That tolerance looks deliberate, since a comment inside the method describes exactly what a stream ending after gamePhase produces. What is missing is any sign of it in the result: the method returns only a GameStatus, and nothing in that object says which members came from the bytes.

This matters because the starting values are also legitimate values. That same comment says a short stream leaves markCardID at 0, robMasterMode false and the three card lists empty. A full status can carry a false robMasterMode just as well, and probably an empty list too. A client that redraws the table from the result could therefore show a state nobody sent, and it has no means of noticing. The knowledge exists only inside Unpack, at the moment each check passes or fails, so this is the place to surface it.

Because the order is fixed and a stream that has reached its end presumably stays there, the fields that arrive always form a prefix of the sequence. One integer therefore describes the situation completely: if it is 5, the first five fields, up to and including markCardID, were read and the rest were not. A set of flags per field would say nothing more, and a plain yes or no would say less, because a caller may be content with a status that stops after currentRate but not with one that stops after gamePhase.

I add an overload of Unpack with an out parameter, fieldsRead, and let the existing two-argument form call it and discard the number. DZ_Response unpacks through the two-argument form, both from a bounded sub-stream and from the shared message stream, and those calls keep compiling and receive the same object as before. Keeping a single reading body also matters: two copies of twelve ordered reads would invite one of them to drift out of step with Pack.

I considered storing the count on GameStatus, but that class describes the game and not how it was transported, and it would mean changing another file. Throwing on a short stream would break the leniency callers have today. Writing a field count or version into the stream would alter the bytes that the other side expects, so that is out too. Reporting what the reader already discovers costs nothing on the wire.

For the number to be useful, the caller needs something to compare it with, so I expose FieldCount, a public constant of 12, on the packer. A literal 12 scattered through client code would go stale the first time a field is added. The constant has the same weakness in a smaller form, because nothing ties it mechanically to the reads. I therefore put a comment at the top of Pack saying that a new field needs a matching block in Unpack and a new FieldCount. The explanatory comments also mention the count where they describe a stream that runs out.

Take a bounded stream holding only actingPlayer 2 and gamePhase 3. Today Unpack returns a status with those two values, empty lists, markCardID 0 and robMasterMode false, and the caller learns nothing else. With the new overload the status is identical and fieldsRead is 2, which is below FieldCount. Now take a complete stream in which markCardID is 0 and robMasterMode is false. Today those two members look exactly as they do in the first case. With the overload fieldsRead is 12, so the caller knows that the 0 and the false were sent. An empty stream gives an untouched GameStatus and a count of 0.

Each increment follows its read, so a field counts only once its read has returned. A stream that breaks off in the middle of an integer is a different matter: the check before it passes, and the outcome depends on how ReadInt32 treats missing bytes, which still has to be checked. The count is about fields whose read completed, and it makes no claim that their contents are sane. I leave that behaviour alone.

There is one limit to keep in mind. For the default package type, DZ_Response passes its own message stream straight in, without a length around the status. If other message fields follow a shortened status there, their bytes would be taken for status fields and the count would come out too high. That misreading already happens today and the count cannot detect it. The number is dependable where the status arrives in a stream of its own, as it does for the other package types.

A test should pack a status with distinctive values, unpack it through the new overload, and expect equal fields and a count equal to FieldCount, for both the default and the WebSocket type. An all-empty status deserves the same round trip, since a full count there relies on CARDIDLIST_PACKER writing at least a byte for an empty remainCardsCount, which it probably does. Streams cut after gamePhase and after markCardID should give 2 and 5, with the remaining members at their starting values. Finally, the two-argument form should return the same values as the overload for the same bytes.

@@ -3,7 +3,8 @@
  * Unpack reads back in the same sequence. Integers go through WriteInt32/ReadInt32 with the
  * WebSocket flag, and the three card lists are nested inline through CARDIDLIST_PACKER with no
  * length prefix. If the stream runs out early on read, the remaining fields keep the values
- * GameStatus initializes them to.
+ * GameStatus initializes them to; the Unpack overload with fieldsRead reports how many of the
+ * twelve fields were read, so that a caller can tell a short stream from a complete one.
  */
 using Mirage.Common.Packages;
 using Mirage.Common.Streams;
@@ -18,12 +19,20 @@
 	public sealed class GAMESTATUS_PACKER
 	{
 		/// <summary>
+		/// 完整的游戏运行状态所包含的字段数，
+		/// 与 Pack 写入的字段数一致。
+		/// </summary>
+		public const int FieldCount = 12;
+
+		/// <summary>
 		/// 转换游戏运行状态到二进制流。
 		/// </summary>
 		/// <param name="pkgType">封包类型。</param>
 		/// <returns>转换后的二进制流。</returns>
 		public static InputStream Pack( PackageType pkgType, GameStatus v )
 		{
+			// A field added here also needs a matching block in Unpack, at the same position in the
+			// sequence, and a new value for FieldCount.
 			InputStream stream = new InputStream();
 			stream.WriteInt32( v.actingPlayer, pkgType == PackageType.WebSocket );
 			stream.WriteInt32( v.gamePhase, pkgType == PackageType.WebSocket );
@@ -52,69 +61,97 @@
 		/// <returns>转换后的游戏运行状态。</returns>
 		public static GameStatus Unpack( PackageType pkgType, OutputStream stream )
 		{
+			int fieldsRead;
+			return Unpack( pkgType, stream, out fieldsRead );
+		}
+
+		/// <summary>
+		/// 转换二进制流成为游戏运行状态，并返回实际读取的字段数。
+		/// 字段按固定顺序读取，如果 fieldsRead 小于 FieldCount，
+		/// 则其后的字段保持 GameStatus 的初始值。
+		/// </summary>
+		/// <param name="pkgType">封包类型。</param>
+		/// <param name="stream">输出数据流。</param>
+		/// <param name="fieldsRead">实际读取的字段数。</param>
+		/// <returns>转换后的游戏运行状态。</returns>
+		public static GameStatus Unpack( PackageType pkgType, OutputStream stream, out int fieldsRead )
+		{
 			GameStatus val = new GameStatus();
+			fieldsRead = 0;
 
 			if( !stream.EOB )
 			{
 				val.actingPlayer = stream.ReadInt32( pkgType == PackageType.WebSocket );
+				fieldsRead++;
 			}
 
 			if( !stream.EOB )
 			{
 				val.gamePhase = stream.ReadInt32( pkgType == PackageType.WebSocket );
+				fieldsRead++;
 			}
 
 			if( !stream.EOB )
 			{
 				val.baseCards = PokerTypes.Common.CARDIDLIST_PACKER.Unpack( pkgType, stream );
+				fieldsRead++;
 			}
 
 			if( !stream.EOB )
 			{
 				val.lastOneHandCardIDs = PokerTypes.Common.CARDIDLIST_PACKER.Unpack( pkgType, stream );
+				fieldsRead++;
 			}
 
 			if( !stream.EOB )
 			{
 				// Example: a stream that ends after gamePhase leaves baseCards, lastOneHandCardIDs
 				// and remainCardsCount as the empty lists GameStatus creates, with markCardID 0
-				// and robMasterMode false.
+				// and robMasterMode false; fieldsRead is then 2.
 				val.markCardID = stream.ReadByte();
+				fieldsRead++;
 			}
 
 			if( !stream.EOB )
 			{
 				val.landholderIndex = stream.ReadInt32( pkgType == PackageType.WebSocket );
+				fieldsRead++;
 			}
 
 			if( !stream.EOB )
 			{
 				val.markCardOwnerIndex = stream.ReadInt32( pkgType == PackageType.WebSocket );
+				fieldsRead++;
 			}
 
 			if( !stream.EOB )
 			{
 				val.finalMultiple = stream.ReadInt32( pkgType == PackageType.WebSocket );
+				fieldsRead++;
 			}
 
 			if( !stream.EOB )
 			{
 				val.currentTimeCount = stream.ReadInt32( pkgType == PackageType.WebSocket );
+				fieldsRead++;
 			}
 
 			if( !stream.EOB )
 			{
 				val.currentRate = stream.ReadInt32( pkgType == PackageType.WebSocket );
+				fieldsRead++;
 			}
 
 			if( !stream.EOB )
 			{
 				val.robMasterMode = stream.ReadBool();
+				fieldsRead++;
 			}
 
 			if( !stream.EOB )
 			{
 				val.remainCardsCount = PokerTypes.Common.CARDIDLIST_PACKER.Unpack( pkgType, stream );
+				fieldsRead++;
 			}
 
 			return val;
